The form that edits the UDP response timeout and frame break gives poor feedback on bad input. An empty or unreadable value only gets focus, with no explanation. When the frame break exceeds the timeout an icon does appear, but only once the form is asked to focus the bad field, and it then stays after the user raises the timeout or switches the frame break off.

Please have both fields show, while being edited, whether their current content is acceptable and why not. Unreadable numbers need their own translatable message. What counts as valid input must not change.

The form already owns an ErrorProvider, but uses it for one situation only. FocusOnInvalidControl sets m_StrFrameBreadError on mtbFrameBreak when the break parses and is greater than the timeout. The two parse failures, one per text box, move the focus and return without saying anything. A user who empties the timeout box and tries to go on sees the caret land there and has to guess the rest.

The second half of the problem is how the icon goes away. The only place that clears it is mtbFrameBreak_TextChanged, which sets an empty error. The conflict, however, depends on three inputs: the break text, the timeout text and the checkbox. mtbResponseTimeout_TextChanged and cbEnableFrameBreak_CheckedChanged both raise OnFormDataChanged and never touch the provider, so correcting the conflict from either of them leaves a complaint on screen that is no longer true.

Take a timeout of 500 and a break of 1000. FocusOnInvalidControl marks the break box, rightly. The user then decides the timeout is the wrong one and types 1000 there. The comparison is strictly greater-than, so 1000 against 1000 is acceptable, yet the icon stays because the break text has not changed. With the new code the timeout handler re-evaluates both boxes and the icon goes as soon as the timeout reads 1000. Unticking the checkbox has the same effect, since a disabled break is not examined at all.

Now take an empty timeout and a break of 200. At present the timeout box gets focus and no icon. With the new code the timeout box carries the message about entering a valid number, and the break box stays clean: 200 is a readable number and there is no usable timeout to compare it with. That is why the comparison is guarded by timeoutValid. A failed TryParse leaves responseTimeout at 0, and without the guard every nonzero break would be blamed for a fault in the other field.

The smallest repair would be to clear the break's error in the other two handlers as well. I decide against it because clearing is not the same as knowing. Changing the timeout from 500 to 600 with a break of 1000 would wipe the icon while the conflict still stands, which is just what typing in the break box does today. One method that works out both states from the current input and then sets or clears both icons cannot drift like that, whichever control was touched last.

So UpdateInputErrors starts from two empty messages, fills in whichever applies, and always calls SetError on both boxes. The three handlers call it before OnFormDataChanged, so whatever reacts to that notification finds the icons already up to date. In the checkbox handler it comes after Enabled is assigned, although it reads Checked and not Enabled, so that order is only for tidiness.

FocusOnInvalidControl becomes shorter. It refreshes the icons, focuses the timeout if that does not parse, and otherwise focuses the break box if CheckUserInputValidate says no. The existing summary states that the method repeats those checks in the same order, so once the timeout is known to parse, any remaining failure belongs to the break. The focus target is therefore the same as before in all three failing cases, and nothing gets focus when the input is fine.

I leave the rule in CheckUserInputValidate alone. The surrounding config form calls it and then relies on FocusOnInvalidControl, so a change in what passes would be felt outside this class. I did consider deriving its result from whether an error message is empty, but then a blank translation would quietly turn an invalid value into a valid one. The cost is that the conditions exist in two places, the check and the icon refresh, and I put a remark in the summary of CheckUserInputValidate asking that they be kept in step.

The new text is m_StrInvalidNumberError, with an English default and a lookup in the language node under the same name, exactly as its two neighbours do. According to the comment on those fields, the default survives when no entry exists, so translations can follow later and other languages show the English sentence until then. I keep the wording general instead of quoting a range: the parse only proves that the text fits a UInt16, and the range a device allows is probably narrower, so quoting the UInt16 bounds could mislead. The existing frame break message stays word for word.

Live feedback has one visible side effect. With a break of 500, retyping the timeout as 1000 passes through 1, 10 and 100, and for those moments the break box is marked because 500 really is greater. The icon clears at the fourth digit. Waiting until the field loses focus would avoid that, but it would need additional event wiring and would keep a stale icon up while the user is repairing the value. I prefer the icon that always matches the text. Likewise, if conflicting values are loaded into the boxes, the icon shows up through the same handlers without anyone having to press anything.

Handlers can fire early, while the form is still being built. The strings have static defaults and m_ErrorProvider is created by a field initializer, so both exist by then, and the refresh reads only the three controls, not the mode info. The designer code probably creates all controls before it sets their properties, as is usual. What I would still check by eye is that the icon next to the timeout box does not cover a neighbouring label, since that box has not carried one before.

A test should pin down the transitions more than the single states. Timeout 500 with break 1000 marks the break; raising the timeout to 1000 clears it; going back to 500 marks it again; unticking the checkbox clears it. An empty timeout with break 200 marks only the timeout, and two empty boxes with the checkbox on mark both while focus goes to the timeout. For each of these CheckUserInputValidate should return what it returns now, which confirms that the form explains its rules better without altering them.

@@ -5,7 +5,7 @@
  * OnResetFormData, UpdateConfigData and IsDirty read by fixed indices. The check list holds one
  * item per Ethernet port, followed by an auto-select item when the device supports it. Ports are
  * stored as a bitmask, bit n for item n, with the value 4 meaning auto-select. Every user edit
- * raises OnFormDataChanged.
+ * raises OnFormDataChanged; edits to the timing fields also refresh the error icons beside them.
  */
 using System;
 using System.ComponentModel;
@@ -51,10 +51,11 @@
         /// </summary>
         private static string m_StrAutoEth = "Auto Ethernet select";
         private static string m_StrFrameBreadError = "Frame break value should less than response timeout.";
-
-        /// <summary>
-        /// Its error is set only by FocusOnInvalidControl and cleared when the frame break text
-        /// changes.
+        private static string m_StrInvalidNumberError = "Please enter a valid number.";
+
+        /// <summary>
+        /// Its errors are set and cleared only by UpdateInputErrors, which runs whenever a timing
+        /// field changes.
         /// </summary>
         private ErrorProvider m_ErrorProvider = new ErrorProvider();
 
@@ -76,6 +77,7 @@
 
             m_StrAutoEth = m_LanguageDataNode["m_StrAutoEth"].GetString(m_StrAutoEth);
             m_StrFrameBreadError = m_LanguageDataNode["m_StrFrameBreadError"].GetString(m_StrFrameBreadError);
+            m_StrInvalidNumberError = m_LanguageDataNode["m_StrInvalidNumberError"].GetString(m_StrInvalidNumberError);
         }
         
         public override SelbeVex.SelnoviaDataNode LanguageDataNode
@@ -190,7 +192,8 @@
 
         /// <summary>
         /// Passes only when the timeout parses and, with frame break on, the break parses and is
-        /// not greater than the timeout; 500 and 1000 fail, 500 and 500 pass.
+        /// not greater than the timeout; 500 and 1000 fail, 500 and 500 pass. UpdateInputErrors
+        /// explains the same conditions to the user, so keep both in step.
         /// </summary>
         public override bool CheckUserInputValidate()
         {
@@ -219,32 +222,58 @@
         }
 
         /// <summary>
-        /// Repeats the checks of CheckUserInputValidate in the same order and focuses the first
-        /// failing control; only the break-over-timeout case also shows an error icon.
+        /// Refreshes the error icons and focuses the first failing control, in the order of
+        /// CheckUserInputValidate.
         /// </summary>
         public override void FocusOnInvalidControl()
         {
+            UpdateInputErrors();
+
             UInt16 responseTimeout;
             if (!UInt16.TryParse(mtbResponseTimeout.Text, out responseTimeout))
             {
                 mtbResponseTimeout.Focus();
                 return;
             }
+            // With a readable timeout, only the frame break can still fail.
+            if (!CheckUserInputValidate())
+            {
+                mtbFrameBreak.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon of both timing fields, so that the icons always match the
+        /// current input.
+        /// </summary>
+        private void UpdateInputErrors()
+        {
+            string timeoutError = "";
+            string frameBreakError = "";
+
+            UInt16 responseTimeout;
+            bool timeoutValid = UInt16.TryParse(mtbResponseTimeout.Text, out responseTimeout);
+            if (!timeoutValid)
+            {
+                timeoutError = m_StrInvalidNumberError;
+            }
+
             if (cbEnableFrameBreak.Checked)
             {
                 UInt16 frameBreak;
                 if (!UInt16.TryParse(mtbFrameBreak.Text, out frameBreak))
                 {
-                    mtbFrameBreak.Focus();
-                    return;
-                }
-                if (frameBreak > responseTimeout)
-                {
-                    m_ErrorProvider.SetError(mtbFrameBreak, m_StrFrameBreadError);
-                    mtbFrameBreak.Focus();
-                    return;
-                }
-            }
+                    frameBreakError = m_StrInvalidNumberError;
+                }
+                else if (timeoutValid && frameBreak > responseTimeout)
+                {
+                    // Compared only with a readable timeout; otherwise the timeout is to blame.
+                    frameBreakError = m_StrFrameBreadError;
+                }
+            }
+
+            m_ErrorProvider.SetError(mtbResponseTimeout, timeoutError);
+            m_ErrorProvider.SetError(mtbFrameBreak, frameBreakError);
         }
 
         public override bool IsDirty
@@ -322,17 +351,19 @@
         private void cbEnableFrameBreak_CheckedChanged(object sender, EventArgs e)
         {
             mtbFrameBreak.Enabled = cbEnableFrameBreak.Checked;
+            UpdateInputErrors();
             OnFormDataChanged();
         }
 
         private void mtbResponseTimeout_TextChanged(object sender, EventArgs e)
         {
+            UpdateInputErrors();
             OnFormDataChanged();
         }
 
         private void mtbFrameBreak_TextChanged(object sender, EventArgs e)
         {
-            m_ErrorProvider.SetError(mtbFrameBreak, "");
+            UpdateInputErrors();
             OnFormDataChanged();
         }
 
